The proxy credentials page gives no feedback when a retry fails quietly. If the connection attempt returns without internet access but does not throw, the typed password stays in the box and the "try again" hint stays hidden, so the user cannot tell whether anything happened. The hint also lingers once the credentials finally work. If the page is shown again later, it still carries the previous password and hint. Every failed attempt should clear the password and show the hint, whether or not it threw. A successful attempt or a fresh display should start clean.

Today `ButtonClick_RetryConnection` passes the user name and password to `ResolveExternalPayload.Instance.TryBuddiConnection` and then checks `IsInternet`. When that is true, it signals `CredentialsAccepted` and closes the modal. When it is false, nothing happens at all, because there is no else branch. Only the catch block clears `PasswordBox.Password` and sets `CredentialsTryAgain.Visibility` to `Visibility.Visible`. The existing comments admit this: a failed attempt that throws nothing leaves the hint hidden. So rejected credentials produce feedback only when they happen to cause an exception. A proxy that simply refuses the login, leaving `IsInternet` false, looks to the user like a dead button.

The hint is also never hidden again. It only ever becomes visible. After one thrown failure and then a success, the hint is still visible on the page as it closes. The page is opened from the static `IsProxyAuthenticationViewModelChangedCallBack` each time `IsProxyAuthenticationNeeded` becomes true. On a later display it would therefore still show the hint and whatever password was left in the box.

The fix treats "no internet after the attempt" exactly like an exception. I move the two lines from the catch block into a small private method. The catch block and a new else branch after the `IsInternet` check both call it. That keeps a single definition of what a failed attempt looks like, instead of copying the two lines. I considered throwing from the else branch so the catch would handle it. I reject that, because it uses exceptions for control flow and would also swallow real errors in the same way.

To hide the hint again I need to know what "hidden" means for this control. I cannot safely pick between `Collapsed` and `Hidden`, because the choice changes layout and the markup decides it. So the constructor records `CredentialsTryAgain.Visibility` right after `InitializeComponent` in a readonly field. The reset path restores that value. On a successful attempt, the handler sets the hint back to the recorded visibility before signalling `CredentialsAccepted` and closing the modal.

For repeated displays, a second private method clears the password and restores the hint's initial visibility. The static callback calls it on `proxySettingsPage` just before `ButtonClick_PageChange_Modal`, after the wait for the progress page. The callback runs through the dependency property, which belongs to the control. It therefore runs on the control's own thread, so touching `PasswordBox` and `CredentialsTryAgain` there is fine. I leave the user name alone on purpose. It is usually still correct, and retyping it would only annoy the user. Only the secret is cleared.

Two cases show the difference. First, the user types a wrong password, and `TryBuddiConnection` returns normally with `IsInternet` false. Today the password box still holds the wrong password and `CredentialsTryAgain` keeps its initial visibility, so nothing on screen changes. With the fix, the password box is empty and the hint is `Visible`. Second, an attempt throws, so the hint shows, and the next attempt succeeds. Today the hint is still `Visible` when the modal closes, and it is still visible if the page is displayed again. With the fix, the hint goes back to its recorded initial visibility on success, and again when the page is next displayed.

Edge cases: if `ButtonClick_PageChange_ModalBack` itself throws after a success, the catch block still shows the hint, as it does today. I keep that behaviour rather than widening the change. The callback's early returns, its logging and the wait loop are all untouched. The comment above the retry call, which says nothing changes when the call returns without internet access, becomes false and needs rewording. The comment claiming that only an exception reveals the hint goes away with the code it described.

A test should pin down three things. A non-throwing attempt with `IsInternet` false must leave the password empty and the hint visible. A successful attempt after a failed one must restore the hint's initial visibility and set `CredentialsAccepted`. A second display of the page, triggered by `IsProxyAuthenticationNeeded` going true again, must start with an empty password and the hint hidden, while keeping the user name.

@@ -32,9 +32,15 @@
 
         private ProxyAuthenticationViewModel _proxyAuthenticationViewModel;
 
+        /// <summary>
+        /// Visibility the retry hint has in the markup, restored whenever the hint is hidden again
+        /// </summary>
+        private readonly Visibility _credentialsTryAgainHiddenVisibility;
+
         public ProxyUserControl()
         {
             InitializeComponent();
+            _credentialsTryAgainHiddenVisibility = CredentialsTryAgain.Visibility;
             // One view model instance feeds both input panels and the binding below, so they share
             // the same state.
             _proxyAuthenticationViewModel = new ProxyAuthenticationViewModel();
@@ -55,22 +61,42 @@
             try
             {
                 // Credentials are read at click time; if the call returns without internet access,
-                // nothing changes and the user can click again.
+                // the password is cleared and the retry hint is shown so the user can click again.
                 ResolveExternalPayload.Instance.TryBuddiConnection(new NetworkCredential(UserNameTextBox.Text, PasswordBox.Password));
                 if (ResolveExternalPayload.Instance.IsInternet)
                 {
+                    CredentialsTryAgain.Visibility = _credentialsTryAgainHiddenVisibility;
                     ProxyAuthenticationViewModel.CredentialsAccepted.Set();
                     WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(sender, e, false);
+                }
+                else
+                {
+                    ShowCredentialsTryAgain();
                 }
             }
             catch
             {
                 // show credentials try again
-                PasswordBox.Password = string.Empty;
-                // Only an exception reveals the retry hint, so a failed attempt that throws
-                // nothing leaves it hidden.
-                CredentialsTryAgain.Visibility = Visibility.Visible;
+                ShowCredentialsTryAgain();
             }
+        }
+
+        /// <summary>
+        /// Clears the rejected password and shows the retry hint
+        /// </summary>
+        private void ShowCredentialsTryAgain()
+        {
+            PasswordBox.Password = string.Empty;
+            CredentialsTryAgain.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Clears the password and hides the retry hint left over from an earlier display
+        /// </summary>
+        private void ResetCredentialsInput()
+        {
+            PasswordBox.Password = string.Empty;
+            CredentialsTryAgain.Visibility = _credentialsTryAgainHiddenVisibility;
         }
 
         /// <summary>
@@ -101,6 +127,8 @@
             {
                 // Wait for Complete Thread to Invoke the Modal Page
                 CheckAndWaitForProgressPageAsLastPage();
+                // Each display starts with an empty password and no retry hint from an earlier attempt.
+                proxySettingsPage.ResetCredentialsInput();
                 // Runs after the wait returned, because the progress page is current, the wait ran
                 // out, or a page was null.
                 WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, proxySettingsPage.ProxyPage, true);
